When the menu mode changes, the top bar jumps between its upper and lower placement in a single frame, 400 units apart, and hiddenObject vanishes or appears with it. Let a scene choose in the inspector how many seconds that move takes, with a soft start and stop. Scenes that set nothing must keep the instant move. The first placement stays instant. A mode change mid-move should turn the bar back from where it is, without a jump and in proportionate time. hiddenObject should stay on until the bar is up, and a paused time scale must not strand the bar.

ChangeMode decides the bar's placement in its first switch. The menu branch, which gunshipBuy and hangarMode fall into, turns hiddenObject off and assigns temp + _hideTop to the local position. The default branch turns hiddenObject on and assigns temp - _hideTop. Both are plain assignments, so the bar is at its new place in the very frame of the call.

Since _hideTop is (0, 200, 0), the two placements lie 400 units apart. With a resting position of (0, 0, 0), going from a default mode to hangarMode takes y from -200 to 200 in one step. There is nothing between those two values that a scene could ask for, while the gold and dollar labels in the same component are already animated from Update. The bar is the one part of this component that moves, and it has no motion.

What I want is a public number of seconds next to the other inspector fields. Its default has to be zero, and zero has to mean what happens today, because existing scenes get that default and their menus must not start behaving differently. I treat a negative value like zero, so a mistyped number cannot produce a slide with a negative length.

The component already has an Update that steps its counters, so I step the slide there as well. A coroutine would work too, but it would need a handle to stop it on every mode change, and it dies when the object is deactivated, which could leave the bar half way. With plain fields, an interrupted slide simply carries on once the component gets Update again.

UpdateValueAni is not something I can reuse for this. It works on a label and a whole-number difference, and its clamp only triggers once the product has passed the target. The bar needs a start, an end and a length, and it should land exactly on its end. So the slide keeps its own start position, end position, elapsed time and length, and on arrival it assigns the end position itself instead of trusting the last interpolation.

Take a slide time of 0.4 seconds and the same resting position, moving up from y = -200. Today y is 200 immediately. With the new code, after 0.1 seconds a quarter of the time is gone, the smooth step gives 0.15625, and y is -137.5. After 0.2 seconds y is 0, and once 0.4 seconds have passed y is exactly 200. With the slide time left at zero, the same call puts y at 200 within the call, as it does now.

Turning back needs care. If the player opens hangarMode and returns to a default mode when y is 0, the new slide must begin at 0 and not at 200. Giving it the full 0.4 seconds for half the way would look sluggish, so I scale the length by the distance over the full 400 units. Here that is 200 over 400, so the way back takes 0.2 seconds. I derive the full distance from _hideTop, so a different offset there keeps the proportion right.

Repeated calls are the next case. The front end calls ChangeMode with the lobby UI's current mode, so the same placement may well be requested twice in a row. If each request restarted the slide, the easing would begin again every time and the bar could crawl. A request for the place the bar is already sliding to therefore leaves the running slide alone. A request for the place it already stands on settles at once, which also keeps a zero distance from giving a zero-length slide.

The first placement should not slide. Start only records the resting position, which is neither of the two placements, so a slide there would show the bar drifting off its layout position just as the menu opens. I remember whether the bar has been placed and let the first call jump. The field comment already says that ChangeMode needs Start to have run first, and that requirement stays as it is.

hiddenObject has to follow the motion. Turning it off at the start of the upward slide would make it vanish while the bar is still on its way, so during a slide it goes off on arrival. Going down it has to be on from the start, because it should be there while the bar comes in. If an upward slide is turned back, the object has never been switched off, so it does not flicker. Without a slide both happen inside the call, in the present order: the object first, then the position.

For the clock I choose unscaled time, although the counters probably run on scaled time like most animations. The present move works whatever the time scale is. If a menu is opened while the time scale is zero, a slide on scaled time would never advance and the bar would stay where it was. With unscaled time, one long frame may finish the slide in a single step, which is no worse than the jump we have now.

If ChangeMode is called while the component is inactive, no Update arrives to move the bar. I let that case jump too, so the bar is already in place when it becomes visible again. If the component is switched off during a slide and nobody calls ChangeMode, the slide resumes from where it stopped when it comes back. I considered finishing it on disable, but that would toggle hiddenObject during deactivation, which Unity rejects if the two objects share a hierarchy that is going down, so I leave it.

Titles are still set in the call and do not wait for the bar. Callers that change the mode and then set a subtitle probably rely on that order, and delaying the text would let an old title overwrite a newer one. The comment on ChangeMode has to say when the placement is immediate and when it slides, and the overview comment at the top has to mention that Update now runs the slide too.

A test should pin the default first: with no slide time, both placements and the hiddenObject state are final as soon as ChangeMode returns. With a slide time set, it should check that the first call still jumps, that a second call to the other placement leaves the bar where it is until Update runs, and that the bar ends exactly on its target. Worth pinning as well are hiddenObject staying on until the bar is up, a repeated call that does not restart the slide, a turn back that starts from the current position, and a slide that completes with the time scale at zero.

@@ -3,7 +3,8 @@
  * counters. Start records the bar's resting position and shows the inventory amounts. SetGold and
  * SetDollar store the inventory amount as the starting point along with the difference to the new
  * amount, and Update then counts each label over about one second. ChangeMode moves the bar 200
- * units from its resting place and picks titles from the language table.
+ * units from its resting place, at once or as a slide that Update runs when slideTime is set, and
+ * picks titles from the language table.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,12 @@
         public Text dollarValue;
         public GameObject hiddenObject;
 
+        /// <summary>
+        /// Seconds the bar takes to slide from one placement to the other. Zero, the default, moves
+        /// it at once. A slide that turns back part way takes only the matching part of this time.
+        /// </summary>
+        public float slideTime = 0f;
+
         // 숨기는 위치값 
         private Vector3 _hideTop = new Vector3(0, 200, 0);
         /// <summary>
@@ -25,6 +32,27 @@
         /// to have run first.
         /// </summary>
         Vector3 temp;
+
+        /// <summary>
+        /// True once ChangeMode has placed the bar. The first placement never slides, because the
+        /// bar then only leaves the resting position of the layout.
+        /// </summary>
+        private bool _isPlaced;
+
+        /// <summary>
+        /// Slide state: start, end, elapsed time and length in seconds of the running slide. The
+        /// values mean nothing while _isSliding is false.
+        /// </summary>
+        private bool _isSliding;
+        private Vector3 _slideFrom;
+        private Vector3 _slideTo;
+        private float _fSlideAniTime;
+        private float _fSlideLength;
+
+        /// <summary>
+        /// Whether hiddenObject is on or off once the running slide arrives.
+        /// </summary>
+        private bool _isHiddenObjectOn;
 
         /// <summary>
         /// Animation state for each currency: elapsed time and the difference still to show. A
@@ -76,6 +104,7 @@
         {
             UpdateValueAni(goldValue, _goldValueText, ref _iIncreaseGold, ref _fGoldCntAniTime);
             UpdateValueAni(dollarValue, _dollarValueText, ref _iIncreaseDollar, ref _fDollarCntAniTime);
+            UpdateSlide();
         }
 
 
@@ -133,7 +162,9 @@
         /// <summary>
         /// Sets the bar's placement first. Menu modes such as the lobby get the lobby title, turn
         /// hiddenObject off and move the bar 200 units up from its resting position. Every other
-        /// mode turns hiddenObject on and moves the bar 200 units down.
+        /// mode turns hiddenObject on and moves the bar 200 units down. With slideTime set, every
+        /// call but the first slides the bar there: hiddenObject then goes on when the slide down
+        /// starts and off when the slide up ends. The titles always change at once.
         /// </summary>
         public void ChangeMode(EGameMode mode)
         {
@@ -147,12 +178,10 @@
                 case EGameMode.gunshipBuy:
                 case EGameMode.hangarMode:
                     mainTitle.text = Singleton<TableManager>.instance.language.GetLanguage(EStrIndex.Lobby_Lobby);
-                    hiddenObject.SetActive(false);
-                    transform.localPosition = temp + _hideTop;
+                    PlaceBar(temp + _hideTop, false);
                     break;
                 default:
-                    hiddenObject.SetActive(true);
-                    transform.localPosition = temp - _hideTop;
+                    PlaceBar(temp - _hideTop, true);
                     break;
             }
 
@@ -190,6 +219,74 @@
             }
         }
 
+        /// <summary>
+        /// Brings the bar to target, at once or as a slide. It goes at once when slideTime is zero
+        /// or less, on the first placement, while this component is inactive and gets no Update,
+        /// and when the bar already stands at target.
+        /// </summary>
+        private void PlaceBar(Vector3 target, bool isHiddenObjectOn)
+        {
+            bool isJump = slideTime <= 0f || !_isPlaced || !isActiveAndEnabled
+                || transform.localPosition == target;
+            _isPlaced = true;
+
+            if (isJump)
+            {
+                SettleBar(target, isHiddenObjectOn);
+                return;
+            }
+
+            // Already on the way there: starting again would only slow the bar down.
+            if (_isSliding && _slideTo == target)
+                return;
+
+            // The two placements lie twice _hideTop apart. A slide that turns back part way has
+            // less distance to cover and gets the same share of slideTime.
+            float fullDistance = _hideTop.magnitude * 2f;
+            float distance = Vector3.Distance(transform.localPosition, target);
+
+            _slideFrom = transform.localPosition;
+            _slideTo = target;
+            _fSlideAniTime = 0;
+            _fSlideLength = slideTime * distance / fullDistance;
+            _isHiddenObjectOn = isHiddenObjectOn;
+            _isSliding = true;
+
+            // Going off waits for the arrival, see UpdateSlide.
+            if (isHiddenObjectOn)
+                hiddenObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Moves a running slide on, with a soft start and stop. Uses unscaled time, so the bar
+        /// also arrives while the time scale is zero.
+        /// </summary>
+        private void UpdateSlide()
+        {
+            if (!_isSliding)
+                return;
+
+            _fSlideAniTime += Time.unscaledDeltaTime;
+            if (_fSlideAniTime >= _fSlideLength)
+            {
+                SettleBar(_slideTo, _isHiddenObjectOn);
+                return;
+            }
+
+            float rate = Mathf.SmoothStep(0f, 1f, _fSlideAniTime / _fSlideLength);
+            transform.localPosition = Vector3.Lerp(_slideFrom, _slideTo, rate);
+        }
+
+        /// <summary>
+        /// Ends any slide and puts the bar and hiddenObject in their final state.
+        /// </summary>
+        private void SettleBar(Vector3 target, bool isHiddenObjectOn)
+        {
+            _isSliding = false;
+            hiddenObject.SetActive(isHiddenObjectOn);
+            transform.localPosition = target;
+        }
+
         public void SetSubTitle(EStrIndex eStringIndex)
         {
             subTitle.text = Singleton<TableManager>.instance.language.GetLanguage(eStringIndex);
